The fast goods search on the outgoing-document form shows its panel and narrows the search box before it knows whether there is anything to list. If the search then fails, the box stays narrow and the panel stays open with goods found for an earlier text, so a user can pick the wrong item. If building the panel fails the first time, the search stays broken until the form is reopened. The panel should appear, and the box should shrink, only when there are matches. A failed search should leave the panel hidden and the box at full width, and the next keystroke should start cleanly.

CreateFastSearchWithList does things in an awkward order. It first takes 54 pixels from mdtbhSearchGood and makes fastPanelSearch visible, and only afterwards reads the text and looks for goods. Empty text and an empty result then each undo that work by adding 54 back and hiding the panel. The display state is therefore changed on a guess, and two separate exits have to remember to reverse it.

The third exit forgets. The catch block logs the exception and swallows it, but touches neither the box nor the panel. Whatever was set at the top of the method stays, and because the caller gets no signal, nothing outside can know that the panel needs hiding. A failure is not far-fetched: the goods' names and codes are lowercased for matching, so a good with no code would probably throw in the middle of the search.

Take a box 400 pixels wide with the panel hidden after an earlier search. The user types a text for which the query throws. Today the width goes to 346, Visible becomes true, and the exception lands in the catch. The user sees a narrow box with the panel open beneath it, and the grid still holds the rows from the last search that succeeded. A double click there adds a good that has nothing to do with the typed text. With the new order the query runs while the box is still at 400 and the panel still hidden, so after the failure both are as they were.

The other failure starts with the panel already open. The box is at 346 and the grid lists goods for the first few letters; the next letter makes the query throw. Today the old rows simply stay. Moving the display step later is not enough here, because the panel was opened by the previous call. The catch block therefore has to hide the panel too, which puts the box back to 400. I log first and hide second, so that the original exception is recorded whatever happens afterwards.

With no failure the end results match today's. For a text that matches nothing, starting from a hidden panel, the present code goes 400, 346, 400 and switches Visible on and off again; the new code leaves the box at 400 and never opens the panel. For a text with matches, both finish with the box at 346 and the panel visible at the same width. While the panel stays open between keystrokes, the box must not shrink again, so I keep the check that narrows it only when the panel is hidden.

I want showing and hiding to be one small method each. Three exits now need to hide the panel, and each must restore exactly the amount that showing took, so the 54 belongs in a single constant next to the pair. The hiding method does nothing when the panel is missing or already hidden. That condition matters: since the method no longer narrows the box up front, an unconditional widening on empty text would make the box grow by 54 pixels every time it runs with the panel closed.

A smaller remedy would be to leave the order alone and only restore the width in the catch block. That would give the box its width back after a query failure, but the panel would stay open with the old rows, it would still open before anything is known, and for a text without matches it would briefly be visible with old rows in it. A finally block with a success flag has the same drawback and adds another piece of state. Deciding first and displaying second removes the cause, and the catch is then needed only for a panel left open by an earlier call or one that fails while being filled.

First-time construction has its own trap. The field fastPanelSearch is assigned before the grid is built and before the panel joins the form's Controls. If something throws in between, the field is no longer null, so later calls take the reuse branch with a panel that has no grid and is not on the form, and the search cannot recover. I build into a local variable and set the field only once the grid is inside and the panel has been added. A failure then leaves the field null, and the next call simply builds again.

I still build the panel on the first call even if the text is empty, just hidden. It would be tempting to postpone that until there are matches, but the code that handles keys in the search box passes the same grid to LbSearchData_Click, and it probably relies on the panel existing after a first call. Keeping that guarantee costs nothing and avoids a new null case elsewhere.

The display step goes after the panel height has been computed and before the grid gets its new data source. The panel then opens at the right height straight away. The grid is also already visible when it is bound, as it is today, so I am not changing how binding and column sizing behave on a hidden control. If filling the rows throws after that point, the catch hides the half-filled panel.

Placement stays as it is. The two copies of the location formula are identical, so one copy in the showing method is enough, with the same offsets of 8 and 10. A box at screen (500, 300) on a form at (100, 50) still gives (392, 240). Computing it on every display also keeps the panel next to the box after the form has been moved.

A test on the form should pin the width and visibility after each kind of call: matches, no matches, empty text, and a query that throws, each starting once from a hidden panel and once from an open one. Every case without a list must end at the full width with the panel hidden, and repeated calls with empty text must not widen the box. Two successive texts with matches must narrow it only once. A further check is that a failure during the first build leaves the field null and that the following call still produces a working list.

@@ -52,36 +52,19 @@
         {
             try
             {
-                // After the first call the panel already exists, so it is only resized and moved,
-                // in case the form or the search box has moved since.
-                if (fastPanelSearch != null)
+                // The panel is built once and starts hidden; it is shown further down, only when
+                // there are goods to list.
+                if (fastPanelSearch == null)
                 {
-                    // The box is narrowed only when the panel is hidden, so keystrokes while it is
-                    // visible do not keep shrinking it; the two "+= 54" steps below undo this when
-                    // the panel is hidden again.
-                    if (!fastPanelSearch.Visible)
-                        mdtbhSearchGood.Width -= 54;
-                    fastPanelSearch.Width = mdtbhSearchGood.Width;
-                    fastPanelSearch.Visible = true;
-                    // PointToScreen gives screen coordinates, and subtracting the form's own
-                    // screen Location turns them into form coordinates, shifted a further 8 pixels
-                    // left and 10 up. For example, a box at screen (500, 300) on a form at (100,
-                    // 50) puts the panel at (392, 240).
-                    fastPanelSearch.Location = new Point(tlpInfoGoods.PointToScreen(mdtbhSearchGood.Location).X - Location.X - 8, tlpInfoGoods.PointToScreen(mdtbhSearchGood.Location).Y - Location.Y - 10);
-                }
-                else
-                {
-                    mdtbhSearchGood.Width -= 54;
                     // The panel is added to the form's Controls rather than to tlpInfoGoods, so it
-                    // can overlay the layout; BringToFront below keeps it on top.
-                    fastPanelSearch = new Panel
+                    // can overlay the layout; BringToFront below keeps it on top. The field is set
+                    // last, so a failure while building is retried on the next call.
+                    Panel panel = new Panel
                     {
                         BackColor = Color.Transparent,
-                        Width = mdtbhSearchGood.Width,
-                        BorderStyle = BorderStyle.FixedSingle
-                    };
-                    fastPanelSearch.Location = new Point(tlpInfoGoods.PointToScreen(mdtbhSearchGood.Location).X - Location.X - 8, tlpInfoGoods.PointToScreen(mdtbhSearchGood.Location).Y - Location.Y - 10);
-                    fastPanelSearch.Visible = true;
+                        BorderStyle = BorderStyle.FixedSingle,
+                        Visible = false
+                    };
 
                     #region Серч дата гридвью
 
@@ -161,9 +144,10 @@
                     dgvSearchData.Columns.Add(colQty);
                     #endregion
 
-                    fastPanelSearch.Controls.Add(dgvSearchData);
-                    Controls.Add(fastPanelSearch);
-                    fastPanelSearch.BringToFront();
+                    panel.Controls.Add(dgvSearchData);
+                    Controls.Add(panel);
+                    panel.BringToFront();
+                    fastPanelSearch = panel;
                 }
 
                 // Both the text and the goods' names and codes are lowercased, so matching ignores
@@ -173,8 +157,7 @@
                 // back.
                 if (string.IsNullOrWhiteSpace(textSearch))
                 {
-                    mdtbhSearchGood.Width += 54;
-                    fastPanelSearch.Visible = false;
+                    HideFoundGoodsPanel();
                     return;
                 }
 
@@ -191,8 +174,7 @@
                 // text.
                 if (goods.Count == 0)
                 {
-                    mdtbhSearchGood.Width += 54;
-                    fastPanelSearch.Visible = false;
+                    HideFoundGoodsPanel();
                     return;
                 }
 
@@ -204,6 +186,8 @@
                     fastPanelSearch.Height = goods.Count * dgv.RowTemplate.Height + 5;
                 else
                     fastPanelSearch.Height = height;
+
+                ShowFoundGoodsPanel();
 
                 // A new BindingSource is made on each call, so the grid's previous results are
                 // replaced, not appended.
@@ -235,9 +219,45 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so the caller gets no signal.
+                // Any exception is logged and swallowed, so the caller gets no signal. The panel
+                // is hidden so that goods found for an earlier text do not stay on screen.
                 AppLogs.MessageLog(ex, "Method [Name.CreateFastSearchWithList]");
-            }
+                HideFoundGoodsPanel();
+            }
+        }
+
+        // Pixels taken from the search box while the panel is shown.
+        private const int searchBoxNarrowing = 54;
+
+        /// <summary>
+        /// Показать панель быстрого поиска у поля ПОИСК
+        /// </summary>
+        private void ShowFoundGoodsPanel()
+        {
+            // The box is narrowed only when the panel is hidden, so keystrokes while it is visible
+            // do not keep shrinking it; HideFoundGoodsPanel gives the pixels back.
+            if (!fastPanelSearch.Visible)
+                mdtbhSearchGood.Width -= searchBoxNarrowing;
+            fastPanelSearch.Width = mdtbhSearchGood.Width;
+            // PointToScreen gives screen coordinates, and subtracting the form's own screen
+            // Location turns them into form coordinates, shifted a further 8 pixels left and 10
+            // up. For example, a box at screen (500, 300) on a form at (100, 50) puts the panel at
+            // (392, 240).
+            Point boxOnScreen = tlpInfoGoods.PointToScreen(mdtbhSearchGood.Location);
+            fastPanelSearch.Location = new Point(boxOnScreen.X - Location.X - 8, boxOnScreen.Y - Location.Y - 10);
+            fastPanelSearch.Visible = true;
+        }
+
+        /// <summary>
+        /// Скрыть панель быстрого поиска и вернуть ширину поля ПОИСК
+        /// </summary>
+        private void HideFoundGoodsPanel()
+        {
+            // A hidden panel has taken nothing from the box, so there is nothing to give back.
+            if (fastPanelSearch == null || !fastPanelSearch.Visible)
+                return;
+            mdtbhSearchGood.Width += searchBoxNarrowing;
+            fastPanelSearch.Visible = false;
         }
 
         private void DgvSearchData_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
